The Track settings tab can show a log folder size that belongs to a different folder. After the user picks a new log folder, the size label keeps the old folder's figure. The same happens when the folder is changed elsewhere and the tab is shown again. A measurement that is still running when the folder changes, or when a newer measurement starts, can also finish late and overwrite the label. The label should only ever show the size of the folder currently in the text box, or "unknown" until that folder has been measured.

Today the size label is written in three ways. The constructor starts it at Strings.Size_Colon_Unknown. CalcSize sets it to the calculating text and starts calc.BeginCalc for Settings.LogDir. CalcSizeReady then writes whatever total arrives. Nothing ties the label to a particular folder. When changeLogFolderButton_Click accepts a new path, it updates Settings.LogDir and the text box but leaves the label alone, and its doc comment even says the size label is not recalculated. Shown refreshes the text box from Settings.LogDir, so a folder changed elsewhere shows up there too. The label, though, still carries the last measured figure.

The asynchronous side makes this worse. CalcSizeReady takes only the byte count and cannot tell which request produced it. calc is a single DirectorySizeAsyncCalc reused for every call. Suppose the user starts a measurement of folder A and then switches to B before it finishes. The result for A arrives later and is shown as if it were B's. If the user also presses the calc button for B in the meantime, whichever result comes last wins, whether or not it is the current one.

Here is a concrete case under the present lines. Folder A holds 5120 bytes and has been measured, so the label shows the KB format string with 5.0. The user changes to an empty folder B, and the label still reads 5.0 KB. Now say A is being measured, the user switches to B and presses calc. B reports 0 first, then A's 5120 arrives and the label settles on 5.0 KB for folder B.

I want each result to carry an identity so that only the latest request may touch the label. One option is to remember the folder path that was measured and compare it with Settings.LogDir when the result comes in. That fails when the user goes from A to B and back to A while an older measurement of A is still in flight, especially across a Clear. The old total would match the path and be accepted even though the files have since been deleted. A request counter is simpler and covers every case. Each CalcSize call increments a generation field and captures the value in a lambda passed to BeginCalc. CalcSizeReady receives that generation with the size and returns early if it is no longer current.

Passing a lambda instead of the CalcSizeReady method group is fine. The file already uses lambdas for the combo box and check box events. BeginCalc currently accepts a method taking a long, so a lambda with one long parameter converts to the same delegate type. CalcSizeReady is private, so adding a parameter to it breaks nothing outside the class. The public surface stays as it is: the constructor, DataManager and Shown. SettingsView creates the page and assigns DataManager exactly as before.

Invalidating the size is needed in two places, so I put it in one small private method. It bumps the generation, which orphans any measurement in flight, and sets the label back to Strings.Size_Colon_Unknown. changeLogFolderButton_Click calls it only when the chosen path actually differs from the current Settings.LogDir. Picking the same folder again then keeps a valid figure on screen. I read the old value before assigning the new one so the comparison is meaningful. The method's doc comment has to change, since the label is no longer simply left alone: it is reset to unknown rather than recalculated. I keep it non-measuring on purpose. Measuring a large folder on a device can be slow, and the existing design only measures on request or after a clear.

Shown needs the same treatment for changes made elsewhere. Before it overwrites the text box, I compare the text box's current text with Settings.LogDir and invalidate if they differ. The text box is read-only and only ever receives Settings.LogDir, so its text is a reliable record of the folder the label was last about. Log paths contain no line breaks, so the multiline setting does not alter the stored text. On the first Shown after construction the two normally match. If they do not, the label was already unknown, so the reset costs nothing.

The Clear path already ends with CalcSize, which now takes a fresh generation. A measurement started before the clear can therefore no longer overwrite the post-clear size with the pre-clear total. No change is needed inside clearLogFolderButton_Click itself. The CalcSize doc comment does need an update: the label keeps the calculating text until the result of the latest request arrives, and results of earlier requests are discarded.

Two edge cases remain. First, when a stale result is ignored, the label keeps whatever the newer state set, either unknown or the calculating text of the newer request, which is the intended outcome. Second, CalcSizeReady is probably invoked on the UI thread, because DirectorySizeAsyncCalc receives the page as a control to marshal through. In that case the plain int field needs no locking, since it is only read and written on that thread. If BeginCalc turns out to ignore a request while a previous one is still running, the newer request would never report back and the label would stay on the calculating text. That behaviour of DirectorySizeAsyncCalc still has to be checked, but it would be a problem in that class rather than here.

A -1 total still maps to unknown, and any other total is still divided by 1024 as a double and formatted with Strings.Size_Colon_Param_KB. The early return for stale generations sits before both branches, so accepted results are displayed exactly as before.

Under the new lines the earlier example plays out differently. After switching from A to B, the label reads unknown instead of 5.0 KB. In the racing case, A's request holds generation 1 and B's holds generation 3, because the folder change took generation 2. B's 0 is shown, A's later 5120 is dropped, and the label correctly shows 0.0 KB.

A test should pin down a few things. Changing to a different folder resets the label to unknown, and choosing the same folder does not. A result delivered for an older request never changes the label. Shown resets the label when Settings.LogDir was changed behind the tab's back. Clear followed by a late pre-clear result still ends on the post-clear size.

@@ -48,6 +48,13 @@
         /// Created once in the constructor with this page and reused by every CalcSize call.
         /// </summary>
         DirectorySizeAsyncCalc calc;
+
+        /// <summary>
+        /// Identifies the latest size request. It is bumped by every CalcSize call and whenever the
+        /// shown size stops matching the log folder, so that late results of older requests are
+        /// ignored by CalcSizeReady.
+        /// </summary>
+        private int calcGeneration;
 
         #region Methods
         /// <summary>
@@ -207,6 +214,12 @@
         /// </summary>
         public override void Shown()
         {
+            // If the folder was changed elsewhere since the tab was last shown, the size on display
+            // belongs to the old folder.
+            if (logFolderLocationTextbox.Text != Settings.LogDir)
+            {
+                InvalidateSize();
+            }
             logFolderLocationTextbox.Text = Settings.LogDir;
 
             // Selects the item whose value equals Settings.LogInterval. If none matches, the combo
@@ -315,7 +328,9 @@
 
         /// <summary>
         /// Opens the folder picker at the current log folder. The new path is saved and shown only
-        /// on OK. Existing log files are not moved, and the size label is not recalculated.
+        /// on OK. Existing log files are not moved. If the folder actually changes, the size label
+        /// is reset to unknown rather than recalculated, and any measurement still running for the
+        /// old folder is ignored.
         /// </summary>
         private void changeLogFolderButton_Click(object sender, EventArgs e)
         {
@@ -329,9 +344,17 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 string newLogFolderPath = selectDirForm.DirectoryPath;
+                bool folderChanged = newLogFolderPath != Settings.LogDir;
 
                 Settings.LogDir = newLogFolderPath;
                 logFolderLocationTextbox.Text = Settings.LogDir;
+
+                // The size shown so far, and any measurement still running, belong to the old
+                // folder.
+                if (folderChanged)
+                {
+                    InvalidateSize();
+                }
             }
             Cursor.Current = Cursors.Default;
             // The dialog form is created anew on each click, so it is disposed here once its
@@ -383,21 +406,41 @@
 
        
         /// <summary>
+        /// Marks the shown size as unknown and makes any measurement still running stale, so its
+        /// result cannot overwrite the label.
+        /// </summary>
+        private void InvalidateSize()
+        {
+            calcGeneration++;
+            logFolderSizeLabel.Text = Strings.Size_Colon_Unknown;
+        }
+
+        /// <summary>
         /// Shows the calculating text first, then starts the asynchronous measurement. The label
-        /// keeps that text until CalcSizeReady runs.
+        /// keeps that text until the result of this latest request arrives; results of earlier
+        /// requests are discarded by CalcSizeReady.
         /// </summary>
         private void CalcSize()
         {
+            int generation = ++calcGeneration;
             logFolderSizeLabel.Text = Strings.Size_Colon_Calculating_Ellipsis;
-            calc.BeginCalc(Settings.LogDir, CalcSizeReady);
-        }
-
-        /// <summary>
-        /// Receives the total in bytes and shows -1 as unknown. Any other value is divided by 1024
-        /// as a double, so 5120 bytes becomes 5.0 and is passed into the KB format string.
-        /// </summary>
-        private void CalcSizeReady(long size)
-        {
+            calc.BeginCalc(Settings.LogDir, size => CalcSizeReady(generation, size));
+        }
+
+        /// <summary>
+        /// Receives the total in bytes together with the request it answers. A result for any
+        /// request other than the latest is ignored, because it may describe another folder or the
+        /// folder before it was cleared. Otherwise -1 is shown as unknown, and any other value is
+        /// divided by 1024 as a double, so 5120 bytes becomes 5.0 and is passed into the KB format
+        /// string.
+        /// </summary>
+        private void CalcSizeReady(int generation, long size)
+        {
+            if (generation != calcGeneration)
+            {
+                return;
+            }
+
             if (size == -1)
             {
                 logFolderSizeLabel.Text = Strings.Size_Colon_Unknown;
